The bundle cache goes wrong when the same bundle bytes are loaded a second time in one session before the first background recompression has finished. Both loads count as misses, and each starts its own recompression from the same saved source into the same temporary file. Whichever finishes first deletes the source and moves the temporary file away while the other is still using them. The result can be a failed or inconsistent store and a double count in the "stored" total. Only one recompression per bundle should run at a time, and a later duplicate load should simply go uncached.

On a miss, `Prefix` writes the stream's bytes to `<hash>.src`, or reuses one that already exists, and sets `__state` to the hash. After the game's own `LoadFromStream` returns a bundle, `Postfix` starts `AssetBundle.RecompressAssetBundleAsync` from that `.src` into `<hash>.lz4.tmp`. The `completed` callback then moves the `.tmp` onto `.lz4`, bumps `Stored`, and deletes the `.src` in every case. Nothing records that a recompression for a hash is already running.

That matters when a mod loads the same bytes twice in quick succession, for example by loading, unloading and loading again during startup. The second `Prefix` finds no `.lz4` yet, because the first job still writes to `.tmp`. It finds the `.src` and reuses it, per the "reused rather than overwritten" rule, and sets `__state` again. The second `Postfix` then starts a second job with the same source and the same `.tmp` path. With a hash `H`, both jobs read `H.src` and write `H.lz4.tmp`. The first to complete moves `H.lz4.tmp` to `H.lz4` and deletes `H.src` while the other job may still be reading it. The second callback may then find a `.tmp` that the second job is still writing or has just recreated, and move a half-written file into place. It may also find nothing, or fail because its source is gone. In the worst case `Stored` is 2 for one bundle, or a bad `.lz4` gets stored. A bad `.lz4` is only deleted the next time those bytes are loaded, when `LoadFromFile` returns null.

The fix I want is a set of hashes whose recompression is in flight. `Postfix` adds the hash before starting the job, and the `completed` callback removes it in a `finally`, after the `.src` deletion, so removal happens however the callback body ends. If `RecompressAssetBundleAsync` itself throws, the outer catch also removes the hash, so that key is not blocked for the rest of the session. I take the lock around the set even though these callbacks probably run on the main thread. It costs nothing and keeps the set safe if a load ever comes from elsewhere.

`Prefix` checks the set after the `.lz4` lookup and before touching the `.src`. If the hash is pending, it returns true with `__state` still null. The game's own load then runs normally, and `Postfix` leaves at its existing `__state == null` check. With the duplicate `H` load above, the new code loads it from the stream uncached, leaves `H.src` alone, and starts no second job. Only one job moves `H.lz4.tmp` to `H.lz4`, and `Stored` goes up once. On a later startup the first `Prefix` finds `H.lz4` and counts a hit as before.

I also make `Postfix` use the return value of `HashSet.Add` and leave when the hash is already present. `Prefix` already filters duplicates, so this is a second guard on the same rule. It keeps the invariant in the one method that actually starts jobs, rather than relying on nothing running between the two hooks.

I considered giving each job its own `.tmp` name and reference-counting the `.src`. That keeps both recompressions, but they would produce the same file, so the second one is pure waste. It would also still race on the final `Delete`/`Move` onto `.lz4`. Skipping the duplicate is simpler, and it fits how the cache already treats misses: caching is optional, and the game's load is always the fallback.

Edge cases: a load for a different hash is unaffected, since the set is keyed by the SHA-1 string. A cache hit never reaches the check. The comment saying `__state` is set only when a `.src` exists stays true, because the pending path returns before `__state` is set. Since the set is in memory, it starts empty each session, and a `.src` left by a crashed session is still reused as today. The file-deletion and `Stored` logic inside the callback stays as it is. Only the `finally` is new.

A test should load the same bundle bytes twice before the first recompression completes. It should then check three things: only one `RecompressAssetBundleAsync` runs, `Stored` ends at 1, and `H.lz4` loads on the next start. A second check should load the same bytes again after the callback has fired and confirm that this counts as a hit, not a skip.

@@ -15,6 +15,8 @@
 		private static string dir;
 		internal static int Hits;
 		internal static int Stored;
+		// Hashes whose recompression has started and not yet completed.
+		private static readonly System.Collections.Generic.HashSet<string> pending = new System.Collections.Generic.HashSet<string>();
 
 		internal static void Install()
 		{
@@ -95,6 +97,16 @@
 					try { File.Delete(cached); } catch { }
 				}
 
+				// A recompression of these bytes from an earlier load is still running. Its .src has to
+				// stay as it is and a second one would write the same .tmp, so this load stays uncached.
+				lock (pending)
+				{
+					if (pending.Contains(hash))
+					{
+						return true;
+					}
+				}
+
 				// No cache yet: keep the original bytes for the recompression in Postfix.
 				string src = Path.Combine(dir, hash + ".src");
 				// An existing .src is reused rather than overwritten.
@@ -116,6 +128,15 @@
 			if (__state == null || __result == null)
 			{
 				return;
+			}
+			lock (pending)
+			{
+				// The same bytes were already handed to a recompression that has not finished;
+				// a second one would share its .src and .tmp.
+				if (!pending.Add(__state))
+				{
+					return;
+				}
 			}
 			try
 			{
@@ -147,9 +168,25 @@
 						File.Delete(src);
 					}
 					catch { }
+					finally
+					{
+						// Only now may another load of these bytes be cached again.
+						lock (pending)
+						{
+							pending.Remove(__state);
+						}
+					}
 				};
 			}
-			catch (System.Exception e) { Plugin.Log.LogDebug($"bundle cache store: {e.Message}"); }
+			catch (System.Exception e)
+			{
+				// No recompression is running, so the key must not stay blocked.
+				lock (pending)
+				{
+					pending.Remove(__state);
+				}
+				Plugin.Log.LogDebug($"bundle cache store: {e.Message}");
+			}
 		}
 	}
 }
